The item link loader only understands identifier values that the data provider hands back boxed as 64-bit integers. If a provider or column type yields a 32-bit or smaller integer, an unsigned integer or an integral decimal, a non-null Id row fails with a cast error, and the parent, owner, reviewer and linked references quietly come back as null. Links get lost without any sign. The loader should accept identifiers from any whole-number column type, widen them to long and keep genuine nulls as null. Values that cannot fit in a long should fail loudly instead of being dropped.

Today LoadItemLinks resolves five ordinals and then, for every row, reads each column with GetValue. The Id column goes through a direct unboxing cast to long. The four nullable columns first check IsDBNull and then apply `as long?` to the boxed value. Both forms work only when the object the provider returns is exactly a boxed Int64. Unboxing in .NET does not widen, so a boxed Int32 cannot be cast straight to long, and `as long?` on a boxed Int32 gives null.

The result is a lopsided failure. When the id column arrives as Int32, the first row throws InvalidCastException and ends the load, which is at least noisy. The reference columns are quieter and worse. A boxed Int32 owner id of 42 turns into a null OwnerId, and nothing downstream can tell that apart from a row that really has no owner. The field comment even records this: a nullable field stays null when its column holds DBNull. Today "a value of another boxed type" produces the same null.

Whether a column comes back as Int64 depends on the provider and on how the column is declared. Integer columns of different widths, unsigned columns and fixed-point numeric columns are all common sources of identifiers. The loader should treat all of them as identifiers and not only the one boxed type.

My plan is to route every identifier read through a single conversion routine that takes the boxed value and reports whether it is a whole number. If it is, the routine also returns it as a long. It handles long, int, short, sbyte, byte, ushort and uint by plain widening, since all of these fit in a long. It handles ulong with a checked conversion. It also accepts decimal when the value has no fractional part, which it tests by comparing decimal.Truncate of the value with the value itself, and then converts with decimal.ToInt64. Any other type, including DBNull, strings and floating-point values, is reported as not convertible.

On top of that sit two small readers that keep the two contracts the loop already has. The Id reader throws InvalidCastException when the value is not convertible. DBNull in the id column therefore still throws the same exception type it throws today, and only the set of accepted types grows. The nullable reader keeps the IsDBNull check first and returns null when the conversion routine declines, so a non-numeric value such as a string still gives null, just as `as long?` does now. The loop body then shrinks to one call per column, and the `>= 0` ordinal guards stay exactly as they are.

I considered Convert.ToInt64 on the raw value as a simpler route, and I am rejecting it. It would also parse strings, round doubles and turn booleans into 0 or 1. That would quietly invent identifiers from data that is not an identifier, which is the opposite of the goal. An explicit type switch keeps the accepted set small and easy to reason about. I also considered switching to the reader's typed GetInt64 accessor. Providers differ in whether that accessor converts smaller integer types or throws, so it does not give dependable behaviour for the nullable columns.

Overflow needs a decision. A ulong above long.MaxValue, or a decimal outside the long range, cannot be represented. Today such values give InvalidCastException for Id and null for the nullable columns. I want both paths to throw OverflowException. The checked cast and decimal.ToInt64 already do that, so I only need to avoid catching it. Turning an out-of-range reference into null would bring back exactly the silent data loss this work is meant to remove, so this is a deliberate, caller-visible change for those inputs.

Fractional decimals are the other boundary. A value of 12.5m is not an identifier. The nullable reader returns null for it, which matches today, and the Id reader throws InvalidCastException, which also matches today. An integral decimal of 12.0m is accepted and gives 12 in both readers.

Here are two concrete rows. Suppose the id column yields a boxed Int32 of 7, the owner column a boxed Int32 of 42, and the parent column DBNull. Today the first statement in the loop throws InvalidCastException and nothing is loaded. With the new readers the record has Id 7, OwnerId 42 and ParentId null, and it is stored under key 7. Now suppose instead that the id column yields a boxed Int64 of 5 and the reviewer column a boxed decimal of 300m. Today Id is 5 and ReviewerId is null. After the change, Id is 5 and ReviewerId is 300.

The new code needs the System namespace for InvalidCastException, so I am adding that using. The header comment and the field comment both describe when values end up null or throw. I am updating them so they name whole-number conversion and the overflow case and no longer imply that any non-Int64 boxed value is dropped. The comment inside the loop that explains the direct cast against `as` no longer matches the code, so I am rewriting it to describe the two readers. The comment about the dictionary indexer overwriting duplicate ids is still accurate and stays as it is.

Nothing in the public shape changes. The record keeps its getter-only properties, LoadItemLinks keeps its signature and return type, and the helpers are private static members of the same class. Callers see different results only where today they would have received a cast exception or a false null, plus OverflowException where an unsigned or decimal identifier exceeds the long range.

A test should pin down the following, ideally with a fake reader that returns chosen boxed values. Int64, Int32, Int16, Byte, UInt32 and integral Decimal values all load as the matching long, both for Id and for the nullable columns. DBNull gives null for the nullable columns and InvalidCastException for Id. A string or a fractional decimal gives null for the nullable columns and InvalidCastException for Id. A ulong of long.MaxValue + 1 throws OverflowException in either position. Rows repeating an Id still collapse to the later row.

@@ -2,8 +2,10 @@
  * Reads the rows of a query into ItemLinkRecord objects keyed by Id, each holding an Id and four
  * nullable identifiers behind getter-only properties. LoadItemLinks gets a command from database
  * on the caller's connection and optional transaction, resolves the five column ordinals once,
- * then fills one new record per row; only this loader writes the private fields.
+ * then fills one new record per row; only this loader writes the private fields. Identifier values
+ * are accepted from any whole-number column type and widened to long.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -13,8 +15,9 @@
   {
     private long id;
     /// <summary>
-    /// Each nullable field starts as null and stays null when its column holds DBNull or its
-    /// ordinal check skips the assignment.
+    /// Each nullable field starts as null and stays null when its column holds DBNull, a value that
+    /// is not a whole number, or its ordinal check skips the assignment. A whole number outside the
+    /// range of long throws OverflowException instead of becoming null.
     /// </summary>
     private long? parentId = new long?();
     private long? ownerId = new long?();
@@ -81,19 +84,19 @@
         while (dbDataReader.Read())
         {
           ItemLinkRecord link = new ItemLinkRecord();
-          // Id uses a direct cast, so DBNull or a value not boxed as long throws
-          // InvalidCastException. The nullable columns below use as instead, so a value of another
-          // boxed type becomes null.
+          // Id goes through ReadId, so DBNull or a value that is not a whole number throws
+          // InvalidCastException. The nullable columns use ReadNullableId instead, so such a value
+          // becomes null. Both widen any integral type to long.
           if (idOrdinal >= 0)
-            link.id = (long) dbDataReader.GetValue(idOrdinal);
+            link.id = ItemLinkRecord.ReadId(dbDataReader, idOrdinal);
           if (parentIdOrdinal >= 0)
-            link.parentId = dbDataReader.IsDBNull(parentIdOrdinal) ? new long?() : dbDataReader.GetValue(parentIdOrdinal) as long?;
+            link.parentId = ItemLinkRecord.ReadNullableId(dbDataReader, parentIdOrdinal);
           if (ownerIdOrdinal >= 0)
-            link.ownerId = dbDataReader.IsDBNull(ownerIdOrdinal) ? new long?() : dbDataReader.GetValue(ownerIdOrdinal) as long?;
+            link.ownerId = ItemLinkRecord.ReadNullableId(dbDataReader, ownerIdOrdinal);
           if (reviewerIdOrdinal >= 0)
-            link.reviewerId = dbDataReader.IsDBNull(reviewerIdOrdinal) ? new long?() : dbDataReader.GetValue(reviewerIdOrdinal) as long?;
+            link.reviewerId = ItemLinkRecord.ReadNullableId(dbDataReader, reviewerIdOrdinal);
           if (linkedIdOrdinal >= 0)
-            link.linkedId = dbDataReader.IsDBNull(linkedIdOrdinal) ? new long?() : dbDataReader.GetValue(linkedIdOrdinal) as long?;
+            link.linkedId = ItemLinkRecord.ReadNullableId(dbDataReader, linkedIdOrdinal);
           // The indexer overwrites, so rows with Ids 5, 7, 5 produce two entries and the later row
           // for 5 wins.
           dictionary[link.id] = link;
@@ -101,5 +104,69 @@
       }
       return dictionary;
     }
+
+    /// <summary>
+    /// Reads a required identifier. DBNull or a value that is not a whole number throws
+    /// InvalidCastException.
+    /// </summary>
+    private static long ReadId(DbDataReader reader, int ordinal)
+    {
+      long result;
+      if (ItemLinkRecord.TryConvertId(reader.GetValue(ordinal), out result))
+        return result;
+      throw new InvalidCastException();
+    }
+
+    /// <summary>
+    /// Reads an optional identifier. DBNull or a value that is not a whole number gives null.
+    /// </summary>
+    private static long? ReadNullableId(DbDataReader reader, int ordinal)
+    {
+      if (reader.IsDBNull(ordinal))
+        return new long?();
+      long result;
+      return ItemLinkRecord.TryConvertId(reader.GetValue(ordinal), out result) ? result : new long?();
+    }
+
+    /// <summary>
+    /// Widens a boxed integral value, or a decimal without a fractional part, to long. An unsigned
+    /// or decimal value outside the range of long throws OverflowException.
+    /// </summary>
+    private static bool TryConvertId(object value, out long result)
+    {
+      switch (value)
+      {
+        case long longValue:
+          result = longValue;
+          return true;
+        case int intValue:
+          result = intValue;
+          return true;
+        case short shortValue:
+          result = shortValue;
+          return true;
+        case sbyte sbyteValue:
+          result = sbyteValue;
+          return true;
+        case byte byteValue:
+          result = byteValue;
+          return true;
+        case ushort ushortValue:
+          result = ushortValue;
+          return true;
+        case uint uintValue:
+          result = uintValue;
+          return true;
+        case ulong ulongValue:
+          result = checked ((long) ulongValue);
+          return true;
+        case decimal decimalValue when decimal.Truncate(decimalValue) == decimalValue:
+          result = decimal.ToInt64(decimalValue);
+          return true;
+        default:
+          result = 0L;
+          return false;
+      }
+    }
   }
 }
